Filling the shipping address dropdowns from a free-text address can select the wrong region. At each level, an earlier entry whose short name starts the text wins over a later entry whose full name fits better. Also, when a view is reused for a second address, levels under an unselected parent are still matched against entries left from the previous address, so a disabled dropdown can get a selection. Each level should take the entry that covers most of the text, and nothing should be selected or reported as consumed below an unselected level.

The preselection walks province, city, area and town in order, and at each level it tries to peel a region name off the front of the remaining text. Two separate weaknesses let it choose a wrong entry. One is how a single level picks among its entries, the other is which entries a level is allowed to see. Both end the same way for the user, with a region the address never named, so I treat them as one problem.

The first cause sits in the loop over data. For each index it tests the full name, then immediately the ShortName of that same entry, and breaks on the first hit. Full name beats short name only inside one entry. Across entries, list order decides, so an early entry with a loose short name hides a later entry whose full name is an exact fit. The existing comment in that loop already hints that full and short names ought to be matched with the long one first.

Take a level with two entries, 伊宁市 followed by 伊宁县, and suppose both have the ShortName 伊宁. The remaining text is 伊宁县A路. Under the present lines index 0 fails on its full name but passes on its short name, so the selector value becomes 1, the text becomes 县A路 and the callback receives 2. That is the wrong region, and a stray character stays in front of the street. With the new selection the best length goes from 2 at index 0 to 3 at index 1, so the value becomes 2, the text becomes A路 and the callback receives 3.

The second cause is in DropdownValueChanged. When the current dropdown goes back to its placeholder, the sub level is set to 0 and disabled, but the method returns without touching subData, and its own comment says so. The matching code skips a level only when its array is null. After one address has filled the arrays they are never null again, so that skip only protects the very first use of the view.

Suppose the first address selected a province and one of its cities, and the next address starts directly with the name of another city in that same province. The province is reset and nothing matches at that level, so the text passes on unchanged. The city level still holds the old array, finds the name, sets a value on a disabled dropdown and reports its length as consumed. The province remains on its placeholder. With the array cleared, the city level is skipped, and because nothing is selected there, the area and town levels are skipped too. Nothing is reported and the text stays whole.

The same leftover can sit one level deeper. If the new address does match a province but its city is not recognised, the city array is fresh while the area array may still belong to the city chosen for the earlier address. Clearing subData at the top of DropdownValueChanged, before the reset of subDropdown.value, covers this as well. Moving the city from a selected entry to 0 fires its own listener, which clears the areas, and so on down. When the city is already at 0, its earlier move to 0 has already cleared them.

The order of those two statements is worth checking. Once subData is null, assigning 0 to subDropdown may run the sub level's listener, which then receives that null array as its own currentData. It finds its dropdown at 0 and returns before reading currentData.Length, so the null is harmless there. Past that check the array is assigned again from the new selection wherever one exists, before any child can be chosen.

I considered keeping the arrays and having the matching loop stop as soon as a level finds nothing. That would be wrong for a level with a single child, which the change handler selects by itself: the text may omit that name entirely and still name the area below it. Continuing is right in that case and only wrong when nothing is selected above. Tying the array to the selection expresses exactly that distinction, and the null check in the loop then does the rest without further conditions.

For the choice within a level I put the search in a small helper that returns the index and the matched length. It compares both names of every entry and replaces the best match only when the new one is strictly longer. Equal lengths therefore keep list order, so two entries sharing a short name still resolve to the first when the text contains only that short name. Running a pass over full names and then another over short names would also fix the example, but it would let a very short full name beat a longer short name, which covers less of the address.

Because the search now visits all entries rather than stopping at the first hit, it may reach names that were never examined before. I skip null or empty names for that reason. An empty ShortName would also count as a prefix of any text today, selecting that entry while consuming 0 characters, and that can no longer happen.

In the placeholder branch I also give the sub dropdown just its placeholder option, so that options and array keep describing the same thing. The user sees no difference, since that dropdown is disabled and already rests on option 0. The signatures stay as they are. The address editor awaits UpdateView and reads back through CheckValid and GetAddress, so what it may notice is better selections and consumed lengths that agree with them.

Tests should pin the two-entry case in both list orders, expecting the same region and a reported 3 each time. They should also run two updates on one view: one where the second address has no recognisable province, and one where only its city is unknown, checking that the lower values remain 0 and the callback stays silent for them. A last case with a single automatically selected city, left out of the text, should confirm that its area is still found.

@@ -3,9 +3,9 @@
  * can preselect it from a free-text address. SetUpDropdowns loads the provinces, puts a
  * placeholder at option 0 of every dropdown and wires each level's change to DropdownValueChanged,
  * which refills the next level's options and its backing array. UpdateView resets the province,
- * makes sure setup has run, then MatchAddressSelectors walks the levels in order, choosing entries
- * whose names start the address and reporting each consumed length to the caller. GetAddress and
- * CheckValid read the current selections back.
+ * makes sure setup has run, then MatchAddressSelectors walks the levels in order, choosing at each
+ * the entry whose name covers most of the address start and reporting each consumed length to the
+ * caller. GetAddress and CheckValid read the current selections back.
  */
 using Components.Prop;
 using System;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Backing arrays for each level. Entry i shows as option i+1, because option 0 is always
-        /// the placeholder.
+        /// the placeholder. The city, area and town arrays are null as long as nothing is selected
+        /// at the level above, so they never hold entries of an earlier selection.
         /// </summary>
         private ChinaAreaConfig.Data[] _provinces;
         private ChinaAreaConfig.Data[] _cities;
@@ -89,11 +90,11 @@
 
         /// <summary>
         /// With a null or empty address, no selector is touched. Otherwise each level takes the
-        /// first entry whose full name, or failing that its ShortName, starts the remaining text.
+        /// entry whose full name or ShortName is the longest one starting the remaining text.
         /// It strips that prefix and passes its length to _changeCallBack. Example: if the fourth
-        /// province's name has 3 characters and starts the text, the province value becomes 4, 3
-        /// characters are removed and 3 is reported. If no entry matches, the text goes on to the
-        /// next level unchanged.
+        /// province's name has 3 characters and is the longest match, the province value becomes 4,
+        /// 3 characters are removed and 3 is reported. If no entry matches, the text goes on to the
+        /// next level unchanged, and levels below an unselected one are skipped.
         /// </summary>
         private async Task MatchAddressSelectors(string modelAddress, IEnumerable<Dropdown> dropdowns)
         {
@@ -113,33 +114,42 @@
                 else if (selector == townDropdown)
                     data = _towns;
 
-                // A level whose array is still null is skipped.
+                // A null array means nothing is selected at the level above, so there is nothing
+                // to match here.
                 if (data == null) continue;
 
                 // 为了适应其他的插件，否则下拉框的case无法成立
                 await new WaitForFixedUpdate();
 
-                for (int i = 0; i < data.Length; i++)
+                int matchedLength;
+                int index = FindLongestMatch(modelAddress, data, out matchedLength);
+                if (index < 0) continue;
+
+                selector.value = index + 1;   // +1 because option 0 is the placeholder
+                modelAddress = modelAddress.Substring(matchedLength);
+                _changeCallBack?.Invoke(matchedLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose name or ShortName is the longest prefix of the
+        /// address, or -1 if there is none. On equal lengths the earlier entry wins.
+        /// </summary>
+        private static int FindLongestMatch(string address, ChinaAreaConfig.Data[] data, out int matchedLength)
+        {
+            int index = -1;
+            matchedLength = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                foreach (var name in new[] { data[i].name, data[i].ShortName })
                 {
-                    // 如果是用filter输入类的，此处modelAddress的匹配情况应该将全称和短称先分开匹配，长的在前
-                    if (modelAddress.StartsWith(data[i].name))
-                    {
-                        selector.value = i + 1;   // +1是因为第一条数据是省份文本长度determine("【请选择省份】".Length)
-                        modelAddress = modelAddress.Substring(data[i].name.Length);
-                        _changeCallBack?.Invoke(data[i].name.Length);
-                        break;
-                    }
-
-                    if (modelAddress.StartsWith(data[i].ShortName))
-                    {
-                        selector.value = i + 1;   // +1是因为第一条数据是省份文本长度determine("【请选择省份】".Length)
-                        modelAddress = modelAddress.Substring(data[i].ShortName.Length);
-                        _changeCallBack?.Invoke(data[i].ShortName.Length);
-                        break;
-                    }
-
+                    if (string.IsNullOrEmpty(name) || name.Length <= matchedLength) continue;
+                    if (!address.StartsWith(name)) continue;
+                    index = i;
+                    matchedLength = name.Length;
                 }
             }
+            return index;
         }
 
         /// <summary>
@@ -203,7 +213,7 @@
 
         /// <summary>
         /// Setting subDropdown.value fires that dropdown's onValueChanged when the value changes.
-        /// So a reset here cascades down the chain and disables every deeper level.
+        /// So a reset here cascades down the chain, clearing and disabling every deeper level.
         /// </summary>
         private void DropdownValueChanged(
             ref Dropdown currentDropdown,
@@ -215,19 +225,23 @@
             Func<ChinaAreaConfig.Data, ChinaAreaConfig.Data[]> subDataFunc)
         {
             if (subDropdown == null) return;
+            // The old entries belong to the previous selection. They are dropped before the reset,
+            // so that nothing can be matched against them afterwards.
+            subData = null;
             subDropdown.value = 0;
-            // With the placeholder chosen, the sub level is disabled and its options and array are
-            // left as they were.
+            var options = new List<Dropdown.OptionData>() { new Dropdown.OptionData()
+            {
+                text = subPlaceholder,
+            } };
+            // With the placeholder chosen, the sub level is disabled and keeps only its own
+            // placeholder.
             if (currentDropdown.value == 0)
             {
+                subDropdown.options = options;
                 subDropdown.interactable = false;
                 return;
             }
             subDropdown.interactable = true;
-            var options = new List<Dropdown.OptionData>() { new Dropdown.OptionData()
-            {
-                text = subPlaceholder,
-            } };
             // Options are offset by one from the data because of the placeholder.
             var idx = currentDropdown.value - 1;
             if (idx > -1 && currentData.Length > idx)
